A delivery notice line holds ordered, shipped and remaining quantities plus over-delivery limits, but they are only separate values. Whoever books goods out must add to the shipped total, work out the remainder and compare against the limits, which may be in another unit. Miss one step and the line contradicts itself.

Let the line record a shipment, or take one back, with both totals staying in step. It should refuse amounts that break the upper limit or make no sense, and say when enough has shipped. Plain assignment and stored columns must stay as they are.

The class is a plain mapping today. Fqty, Fsumoutqty and Fremainoutqty are three independent auto-properties, and the comment at the top says outright that nothing recomputes Fremainoutqty from the other two. The class summary makes a similar admission about Foutmaxqty and Foutminqty: they sit beside Foutlmtunit, and no check exists that the lower one stays below the upper one. So the data for booking goods out is all here, while the rules that tie it together are left to whoever holds the object.

A small example shows the cost. Take a line with Fqty 100, Fsumoutqty 40 and Fremainoutqty 60, and suppose another 30 go out. Under the present code a caller sets Fsumoutqty to 70, and Fremainoutqty still says 60 until somebody remembers to set it too. With the new operation, RegisterShipment(30) leaves Fsumoutqty at 70 and Fremainoutqty at 30 in a single call, and CancelShipment(30) brings them back to 40 and 60.

The tempting alternative is to make Fremainoutqty computed, or to let the Fsumoutqty setter update it. I reject both. The column FREMAINOUTQTY is stored, and its value probably arrives from the ERP side along with the others, so a setter with side effects would make the result depend on the order in which properties are filled when a row is loaded. Assignment therefore stays exactly as plain as it is now, and only an explicit call moves the two totals.

I also want methods and not new read-only properties. SqlSugar maps properties to columns, so each helper property would need to be marked as ignored, and it would also turn up wherever the object is serialised. Methods avoid both problems, and the set of mapped columns does not change.

The limits need a decision about meaning. I read Foutmaxqty and Foutminqty as bounds on the total shipped for the line, not on one shipment and not as a tolerance to add to Fqty. The existing summary speaks of a lower and an upper limit counted in a unit, which fits that reading, but it is worth checking against real rows before callers lean on it. I put the interpretation into the remarks on those properties so that it is stated where people look.

When Foutmaxqty is null, the ordered quantity is the natural cap: without a stated allowance for over-delivery, shipping more than Fqty should not pass. When Fqty is null as well, there is nothing to compare with and any positive amount is accepted. A zero is taken literally, because the file's own convention is that absence reads as null, so an upper limit of 0 means nothing may ship.

Units are the awkward part. I treat Fqty, Fsumoutqty and Fremainoutqty as counted in Funitid, which is the only way the subtraction makes sense. Foutlmtunit may differ. The line already carries the same amount in two units, Fqty and Fstockqty, so a limit given in Fstockunitid can be turned into Funitid by that ratio. With Fqty 100, Fstockqty 1000 and an upper limit of 1050 in the stock unit, the limit becomes 105. From a shipped total of 40, registering 65 reaches 105 and is accepted with the remainder at 0, while 66 would give 106 and is refused.

I multiply before dividing in that conversion. With Fqty 3, Fstockqty 7 and a limit of 7, dividing first gives a repeating fraction and the result lands slightly above 3, so the limit is no longer exact. Multiplying first gives 21 divided by 7, which is 3.

If the unit is neither of the two, or the ratio is unusable because Fqty or Fstockqty is missing or not positive, I throw an InvalidOperationException. Returning null would be worse: the upper limit would quietly fall back to Fqty, and the caller would never learn that the stated limit had been ignored. An empty Foutlmtunit is treated as Funitid, and a null limit needs no conversion at all, so lines without limits never hit this failure whatever their unit says.

The order of the two limits is checked when a shipment is registered, not when they are assigned, since an object being filled may hold one new and one old value for a moment. I compare the raw Foutminqty and Foutmaxqty there, because both are in the same unit. Using the resolved limits would be wrong: with Fqty 100, an upper limit of 90 and no lower limit, the lower one falls back to 100, and a perfectly usable line would be refused.

Completion asks whether the shipped total has reached the lower limit, or Fqty when no lower limit is set. I also require something to have shipped, otherwise a lower limit of 0 would mark an untouched line as complete. If neither value is known the answer is false. In the example of a cap at 90 against an order of 100 with no lower limit, the line never counts as complete, which I accept because the ordered amount really has not been met. A lower limit set above Fqty with no upper limit behaves the same way.

Taking a shipment back deliberately ignores the limits. Correcting a mistake must work even on a line whose limits are inverted or in an unknown unit. The only conditions are that the quantity is above zero and not more than what has shipped, with a null total counting as zero. Every check in both operations runs before anything is written, so a refusal leaves the line untouched.

The remainder never goes below zero, since permitted over-delivery is not a negative amount still owed. When Fqty is null the remainder becomes null, replacing any earlier figure, because nothing on the line would justify keeping it. I leave Fterminationstatus out of the rules: its codes are not defined here, so the remarks say the caller decides about changed lines. The two existing comments that deny any recomputing or checking have to be rewritten, as they would become false.

Tests should pin down the 40, 70, 40 round trip with its remainders, the 105 and 106 boundary in the stock unit, and the 3 and 7 conversion. They should also cover rejection of zero and negative quantities, cancelling more than has shipped, inverted limits, an unknown unit with and without a limit set, a null Fqty, and the fact that a failed call changes neither total. One more should assign Fsumoutqty directly and confirm that Fremainoutqty does not move, since existing callers probably rely on that.

@@ -4,8 +4,9 @@
  * warehouse, plan tracking number, lot, source bill, owner, over-delivery limits, delivery
  * location, change status and date, shipped and remaining quantities, and a note. Ehid holds the
  * parent id that ties a line to its header. Every quantity is a nullable decimal, so an absent
- * value reads as null rather than zero. Nothing here recomputes Fremainoutqty from Fqty and
- * Fsumoutqty; each value is stored exactly as it is given.
+ * value reads as null rather than zero. Assigning a property stores the value exactly as it is
+ * given. Only RegisterShipment and CancelShipment recompute: they move Fsumoutqty and bring
+ * Fremainoutqty into line with Fqty in the same call.
  */
 using System;
 using SqlSugar;
@@ -15,8 +16,8 @@
     /// <summary>
     /// ID comes from SEQ_SALES_DELIVERY on insert, the same number series as the header's ID.
     /// Because Id is not nullable, a new unsaved instance holds 0. Foutmaxqty and Foutminqty are
-    /// stored beside Foutlmtunit, the unit they are counted in, and this class does not check that
-    /// the lower limit stays below the upper one.
+    /// stored beside Foutlmtunit, the unit they are counted in. They can be assigned in any order; a
+    /// lower limit above the upper one is refused only when a shipment is registered.
     /// </summary>
     [SugarTable("SALES_DELIVERY_NOTICE_DETAIL")]
     public class SalesDeliveryNoticeDetail
@@ -54,6 +55,7 @@
         /// <summary>
         /// 数量
         /// </summary>
+        /// <remarks>Stands in for Foutmaxqty or Foutminqty when that limit is null.</remarks>
         [SugarColumn(ColumnName = "FQTY")]
         public decimal? Fqty { get; set; }
 
@@ -114,6 +116,7 @@
         /// <summary>
         /// 库存数量
         /// </summary>
+        /// <remarks>The same amount as Fqty in Fstockunitid; the two give the conversion ratio for limits.</remarks>
         [SugarColumn(ColumnName = "FSTOCKQTY")]
         public decimal? Fstockqty { get; set; }
 
@@ -126,18 +129,21 @@
         /// <summary>
         /// 交货超限上限单位
         /// </summary>
+        /// <remarks>Empty means Funitid. Besides Funitid, only Fstockunitid can be converted.</remarks>
         [SugarColumn(ColumnName = "FOUTLMTUNIT")]
         public string? Foutlmtunit { get; set; }
 
         /// <summary>
         /// 交货超限上限
         /// </summary>
+        /// <remarks>Bounds the shipped total of the line, not a single shipment.</remarks>
         [SugarColumn(ColumnName = "FOUTMAXQTY")]
         public decimal? Foutmaxqty { get; set; }
 
         /// <summary>
         /// 交货超限下限
         /// </summary>
+        /// <remarks>The shipped total at which the line counts as complete.</remarks>
         [SugarColumn(ColumnName = "FOUTMINQTY")]
         public decimal? Foutminqty { get; set; }
 
@@ -168,12 +174,14 @@
         /// <summary>
         /// 累计出库数量
         /// </summary>
+        /// <remarks>Counted in Funitid, like Fqty. Null counts as nothing shipped.</remarks>
         [SugarColumn(ColumnName = "FSUMOUTQTY")]
         public decimal? Fsumoutqty { get; set; }
 
         /// <summary>
         /// 剩余出库数量
         /// </summary>
+        /// <remarks>Assigning Fsumoutqty directly does not update this value.</remarks>
         [SugarColumn(ColumnName = "FREMAINOUTQTY")]
         public decimal? Fremainoutqty { get; set; }
 
@@ -182,5 +190,98 @@
         /// </summary>
         [SugarColumn(ColumnName = "FENTRYNOTE")]
         public string? Fentrynote { get; set; }
+
+        /// <summary>
+        /// 累计出库数量上限（按 Funitid 计）
+        /// </summary>
+        public decimal? GetShipmentUpperLimit()
+        {
+            return ConvertLimitToUnit(Foutmaxqty) ?? Fqty;
+        }
+
+        /// <summary>
+        /// 累计出库数量下限（按 Funitid 计）
+        /// </summary>
+        public decimal? GetShipmentLowerLimit()
+        {
+            return ConvertLimitToUnit(Foutminqty) ?? Fqty;
+        }
+
+        /// <summary>
+        /// 累计出库数量是否已达到下限
+        /// </summary>
+        public bool IsShipmentComplete()
+        {
+            var shipped = Fsumoutqty ?? 0m;
+            return shipped > 0m && shipped >= GetShipmentLowerLimit();
+        }
+
+        /// <summary>
+        /// 登记一次出库，并更新累计与剩余出库数量
+        /// </summary>
+        /// <remarks>
+        /// A refused shipment leaves the line as it was. Fterminationstatus is not read, so the caller
+        /// decides whether a changed line may still ship.
+        /// </remarks>
+        public void RegisterShipment(decimal qty)
+        {
+            if (qty <= 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(qty), qty, "Shipped quantity must be above zero.");
+            }
+
+            if (Foutminqty > Foutmaxqty)
+            {
+                throw new InvalidOperationException("The lower shipment limit is above the upper limit.");
+            }
+
+            var total = (Fsumoutqty ?? 0m) + qty;
+            var upper = GetShipmentUpperLimit();
+            if (total > upper)
+            {
+                throw new InvalidOperationException($"Shipped total {total} would pass the upper limit {upper}.");
+            }
+
+            ApplyShippedTotal(total);
+        }
+
+        /// <summary>
+        /// 撤销已登记的出库数量，并更新累计与剩余出库数量
+        /// </summary>
+        /// <remarks>
+        /// The limits are not checked, so a line with faulty limits can still be corrected.
+        /// </remarks>
+        public void CancelShipment(decimal qty)
+        {
+            var shipped = Fsumoutqty ?? 0m;
+            if (qty <= 0m || qty > shipped)
+            {
+                throw new ArgumentOutOfRangeException(nameof(qty), qty, $"Cancelled quantity must be above zero and at most {shipped}.");
+            }
+
+            ApplyShippedTotal(shipped - qty);
+        }
+
+        private void ApplyShippedTotal(decimal total)
+        {
+            Fsumoutqty = total;
+            Fremainoutqty = Fqty.HasValue ? Math.Max(Fqty.Value - total, 0m) : (decimal?)null;
+        }
+
+        private decimal? ConvertLimitToUnit(decimal? limit)
+        {
+            if (limit == null || string.IsNullOrEmpty(Foutlmtunit) || Foutlmtunit == Funitid)
+            {
+                return limit;
+            }
+
+            if (Foutlmtunit == Fstockunitid && Fqty > 0m && Fstockqty > 0m)
+            {
+                // Multiply first so that an exact ratio gives an exact limit.
+                return limit * Fqty / Fstockqty;
+            }
+
+            throw new InvalidOperationException($"Shipment limit unit {Foutlmtunit} cannot be converted to {Funitid}.");
+        }
     }
 }
